The crafting window always opens on the first card in the list, even when the player lacks the parts for it and could craft something further down. They then have to click through the cards to find it. The window should open on a card the player can craft and pay for, or else one they have the parts for, and otherwise on the first card as today.

When the card list is rebuilt, the last step before UpdateCardsStatus turns on the toggle of whatever cards.FirstOrDefault() returns, and the listener makes that card the current one. Nothing about the player's inventory or tags enters that choice. BuildPartsForCard then sets the craft button's enabled flag from CanCraft for the chosen card, so a player without parts for the first card is met by a disabled button even if another card is ready to craft.

The selection should keep going through SetValue(true), because the comment there says this is how currentCard gets set before UpdateCardsStatus reads it. Only the card that receives the call has to change. I pick it in three steps: the first card that passes CanCraft and whose tags price the player can cover, then the first card that passes CanCraft, then the first card overall. Going by CanCraft alone would be shorter, but armor and weapons of one rarity can have different prices, so it could open on the dearer one while the cheaper one is within reach. Keeping the middle step matters too: having the parts but being short of tags is still closer to a craft than having no parts.

To compare prices before any card is selected, I need the price of an arbitrary card. At present that calculation lives inside BuildPartsForCard and is written straight into tagsPrice, alongside destroying and rebuilding the part cards, so it cannot be called just to ask a question. I move the expression into a helper that returns the price, and BuildPartsForCard assigns tagsPrice from it. The rule is untouched: weapons use CostFromRarity for the player's level, armor uses TagsArmorCost. The button therefore displays the same number as the one used for choosing, and the two cannot drift apart.

Take a player with parts only for Uncommon, where the weapon costs 2100 tags and the armor 1500. With 1600 tags, the present code opens on the first card and the button is disabled unless that card happens to be Uncommon. The new code skips cards without parts, reaches the armor before the weapon, accepts it because 1600 covers 1500, and opens on the armor. With 1000 tags neither is affordable, so it opens on whichever Uncommon card comes first in the list. With no parts at all, the result is the first card, as now. A balance exactly equal to the price counts as enough.

The choice is made only while the cards are being rebuilt, so a later selection through SelectItemTab is not overridden, and callers that send a rarity and weapon flag still land on the card they name. Tests should pin down the three outcomes above plus the exact-balance case, and also that the price text for an explicitly selected card is unchanged, for example 500 for the Common weapon. One more case worth covering is selecting the card the window already opened on, since its toggle is then already on and probably does not fire again.

@@ -133,9 +133,9 @@
 				cards.Add(newElement2);
 			}
 
-			// Turning on the first card's toggle goes through its listener to CardPressed, which
+			// Turning on the opening card's toggle goes through its listener to CardPressed, which
 			// sets currentCard before UpdateCardsStatus reads it.
-			cards.FirstOrDefault().SetValue(true);
+			FindOpeningCard().SetValue(true);
 				
 			UpdateCardsStatus();
 		}
@@ -209,15 +209,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Weapons take their tags price from the level's craft info; armor takes it from the
+		/// Stats table.
+		/// </summary>
+		private int TagsPriceForCard(CraftListCard card) {
+			if(!card.IsWeapon) return TagsArmorCost(card.Rarity);
+			
+			var craftItem = StuffHolder.CraftItemInfo((int) CharacterData.Instance.Info.Level);
+			return craftItem.CostFromRarity(card.Rarity);
+		}
+
+		/// <summary>
+		/// Picks the card to select when the list is built: the first one with enough parts and
+		/// tags, then the first one with enough parts, then simply the first one.
+		/// </summary>
+		private CraftListCard FindOpeningCard() {
+			var tags = CharacterData.Instance.GetCurrency(CurrencyEnum.Tags);
+			var withParts = cards.Where(o => CanCraft(o.Rarity, o.IsWeapon)).ToList();
+			
+			return withParts.FirstOrDefault(o => tags >= TagsPriceForCard(o))
+				?? withParts.FirstOrDefault()
+				?? cards.FirstOrDefault();
+		}
+
 		private void BuildPartsForCard(CraftListCard card) {
 			partCards.ForEach( tag=> Destroy (tag.gameObject ));
 			partCards.Clear();
 			var partSubtypeCount = 4;
 
 			var craftItem = StuffHolder.CraftItemInfo((int) CharacterData.Instance.Info.Level);
-			// Weapons take their tags price from the level's craft info; armor takes it from the
-			// Stats table.
-			tagsPrice = card.IsWeapon ? craftItem.CostFromRarity(card.Rarity) : TagsArmorCost(card.Rarity);
+			tagsPrice = TagsPriceForCard(card);
 			var requirePartsCount = craftItem.PartsCountFromRarity(card.Rarity);
 			
 			Main.Instance.Data.Set(ButtonControl.GetEnabledKey(CraftButton), CanCraft(card.Rarity, card.IsWeapon));
